Both the read-only signal type and the editable signal expose their coding (bit width, signedness, factor, offset, scaling flag) only as separate raw properties. Every caller that wants to turn a raw bus value into a physical value, go back the other way, or find the raw range a bit width allows has to write that arithmetic itself, and write it twice because the two interfaces share no common coding type. I want that conversion offered once, next to the interfaces, for both kinds of object. It should behave the same for each and give a clear error when the coding cannot be used.

Both interfaces in this file are pure ComImport declarations. IMSECUCommImportSignalType has getters for BitCount, IsSigned, Offset, Factor, ValueType and UseScaling. IMSECUCommImportSignal has the same names with setters, but ValueType and UseScaling sit one DispId lower because it has no DefaultVal. Neither interface says what the numbers mean together. The common use of such a coding is the linear rule physical = raw * Factor + Offset, applied when scaling is switched on, with the raw value limited by the bit width and signedness. Today each caller has to rebuild that from the individual properties.

The two interfaces both derive from IMSECUCommImportItem, but that base carries only the shared item members. The coding members are declared separately on each one. Code that wants to handle a signal type and a signal the same way therefore cannot write one method against a common interface. It needs two copies of the same formula, and two copies drift apart.

I cannot solve this by adding members to the interfaces. A ComImport interface maps its declared members onto vtable slots of the real COM object, and the existing comment says so directly. Any method I declared that the COM server does not implement would call past the end of its vtable, or call the wrong slot. The interfaces have to stay exactly as they are. The helpers must live on the managed side and be built only from the properties already declared.

Extension methods in a static class in the same namespace fit that constraint. A caller holding either interface can write signalType.ToPhysical(raw) or signal.ToRaw(physical) without knowing the helper class. There are overloads for each interface, and each one only reads the relevant properties and passes them to one private core routine. The formula then exists once: Scale for raw to physical, Unscale for the inverse, and RawRange for the limits the bit width allows. The interfaces share nothing I could dispatch on, so thin per-interface overloads over shared private code are the least duplication available.

For scaling I use UseScaling as the switch. When it is true, ToPhysical returns raw * Factor + Offset. When it is false, the raw value passes through unchanged, and so does the physical value in ToRaw. I document this convention on the UseScaling declaration of both interfaces and on the helpers themselves, so a reader of the interface learns what the flag means to these helpers.

The inverse divides by Factor, and a factor of zero cannot be inverted. Instead of silently returning an infinity or NaN, Unscale throws InvalidOperationException with a plain message. I only do this when scaling is on; with scaling off the factor is never used, so a zero there is harmless. ToRaw does not round. A raw value on the bus is an integer, but how to round (nearest, toward zero, clamp first) belongs to the caller. The helper returns the exact quotient and says so in its summary.

For the raw range, an unsigned field of n bits covers 0 to 2^n - 1, and a signed two's-complement field covers -(2^(n-1)) to 2^(n-1) - 1. I compute both in double with Math.Pow, which is in System and already imported. That way a 64-bit unsigned field does not overflow a long. Above 53 bits the bounds become the nearest representable doubles, and I state that in the documentation instead of hiding it. A BitCount below 1 or above 64 has no sensible range, so RawRange throws InvalidOperationException for it. The 64 is held in a private constant so the message and the check agree.

The range comes back through two out parameters, min and max, rather than a new tuple or struct type. That matches the file's plain style and adds no public type beyond the static class.

The signal interface also has a SignalType reference, and a signal's own coding might in principle defer to it. I deliberately read the signal's own properties and do not follow SignalType. The signal has its own setters for every coding value, and nothing in these declarations says which side wins. Guessing would be worse than letting the caller pass signal.SignalType to the signal-type overload when that is what they mean. I say this in the helper documentation on the signal overloads.

Each helper call still goes straight to the COM object. Reading Factor, Offset and UseScaling is three property calls every time, and nothing is cached. So the header comment's promise that no state is kept on the managed side stays true. I extend the header so that it also mentions the helpers. The summaries of the signal type and the signal interfaces each get a sentence pointing to them, because readers start from those summaries.

Two examples. Take a signed 8-bit coding with Factor 0.5, Offset -10 and UseScaling true. Today a caller gets five separate numbers and must combine them. With the helpers, ToPhysical(100) gives 100 * 0.5 - 10 = 40, ToRaw(40) gives (40 + 10) / 0.5 = 100, and GetRawRange yields min -128 and max 127. With UseScaling false and the same values, ToPhysical(100) is 100 and ToRaw(40) is 40. For an unsigned 12-bit field, GetRawRange gives 0 and 4095. For a signal whose Factor is 0 with scaling on, ToRaw throws instead of returning an infinity, while ToPhysical still works and returns the Offset for any raw value.

Nothing existing changes behaviour. The interface members, their order, DispIds, attributes and marshaling are untouched. The lines in other parts of the program that pass IMSECUCommImportSignal and IMSECUCommImportSignalGroup into the item interface's direction lookups compile and behave as before. The signal group gets no helpers because it has no coding.

A test should pin down, for both overloads, the round trip ToRaw(ToPhysical(x)) == x with scaling on and a non-zero factor. It should check the pass-through when UseScaling is false, including with a zero factor, and the exception for a zero factor with scaling on. For ranges it should cover signed and unsigned at BitCount 1, 8 and 64, plus the exceptions at 0 and 65. Because the helpers only read interface properties, a simple managed fake implementing each interface is enough to drive them without a COM server.

@@ -5,6 +5,10 @@
  * members (Key, SUID, ContextItem, Item, Name, DisplayName, Description, Type, IsImported) with
  * the same DispIds. Each then adds its own members from DispId 81 upward. Every property call goes
  * straight to the COM object, and no state is kept on the managed side.
+ *
+ * Beside the interfaces the file offers managed coding helpers for signal types and signals: they
+ * convert between raw and physical values and report the raw range a bit width allows. They only
+ * read the declared properties on each call, so they add no state and change no vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +20,8 @@
 
     /// <summary>
     /// Exposes the coding of a signal type (bit width, signedness, offset, factor, unit, range,
-    /// default value, value type and scaling flag) as properties with getters only.
+    /// default value, value type and scaling flag) as properties with getters only. The coding
+    /// helpers in MSECUCommImportSignalCoding turn these values into raw and physical conversions.
     /// </summary>
     [ComImport, Guid("1446BCAA-3441-44CA-B7B1-DABC2BC24E4E")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -58,6 +63,10 @@
         int BitCount { [DispId(81), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(82)]
         bool IsSigned { [DispId(82), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Offset and Factor form the linear coding physical = raw * Factor + Offset that the
+        /// coding helpers apply while UseScaling is set.
+        /// </summary>
         [DispId(83)]
         double Offset { [DispId(83), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(84)]
@@ -77,13 +86,19 @@
         double DefaultVal { [DispId(88), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(89)]
         int ValueType { [DispId(89), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// When UseScaling is false the coding helpers treat raw and physical values as equal and
+        /// ignore Factor and Offset.
+        /// </summary>
         [DispId(90)]
         bool UseScaling { [DispId(90), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
     /// <summary>
     /// Editable signal: it has the same coding properties as the signal type but with setters, has
-    /// no DefaultVal, and adds a SignalType reference and an InitValue.
+    /// no DefaultVal, and adds a SignalType reference and an InitValue. The coding helpers in
+    /// MSECUCommImportSignalCoding work on the signal's own Factor, Offset and UseScaling the same
+    /// way as on a signal type.
     /// </summary>
     [ComImport, Guid("2D679C98-12B2-4B33-B2BD-CFC25F984DA2")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -135,6 +150,10 @@
         /// </summary>
         [DispId(88)]
         int ValueType { [DispId(88), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(88), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
+        /// <summary>
+        /// As on the signal type, a false UseScaling makes the coding helpers pass values through
+        /// without applying Factor and Offset.
+        /// </summary>
         [DispId(89)]
         bool UseScaling { [DispId(89), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(89), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
         /// <summary>
@@ -190,4 +209,115 @@
         DVPDUType PDUType { [DispId(82), MethodImpl(MethodImplOptions.InternalCall)][return: ComAliasName("Interop.DVModelServiceAPILib.DVPDUType")] get; [DispId(82), MethodImpl(MethodImplOptions.InternalCall)][param: In, ComAliasName("Interop.DVModelServiceAPILib.DVPDUType")] set; }
     }
     #endregion
+
+    #region Coding helpers
+
+    /// <summary>
+    /// Converts between raw bus values and physical values using the coding that a signal type or
+    /// an editable signal exposes, and reports the raw range its bit width allows. Every helper
+    /// reads the coding properties from the COM object on each call and keeps nothing on the
+    /// managed side.
+    /// </summary>
+    public static class MSECUCommImportSignalCoding
+    {
+        /// <summary>
+        /// Widest raw field supported; BitCount must lie between 1 and this value.
+        /// </summary>
+        private const int MaxBitCount = 64;
+
+        /// <summary>
+        /// Returns the physical value for a raw value of this signal type: raw * Factor + Offset
+        /// while UseScaling is set, otherwise the raw value unchanged.
+        /// </summary>
+        public static double ToPhysical(this IMSECUCommImportSignalType signalType, double raw)
+        {
+            return Scale(raw, signalType.UseScaling, signalType.Factor, signalType.Offset);
+        }
+
+        /// <summary>
+        /// Returns the raw value for a physical value of this signal type, without rounding.
+        /// Throws InvalidOperationException when UseScaling is set and Factor is zero.
+        /// </summary>
+        public static double ToRaw(this IMSECUCommImportSignalType signalType, double physical)
+        {
+            return Unscale(physical, signalType.UseScaling, signalType.Factor, signalType.Offset);
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest raw value that BitCount and IsSigned allow. Throws
+        /// InvalidOperationException when BitCount lies outside 1 to 64; above 53 bits the bounds
+        /// are the nearest representable doubles.
+        /// </summary>
+        public static void GetRawRange(this IMSECUCommImportSignalType signalType, out double min, out double max)
+        {
+            RawRange(signalType.BitCount, signalType.IsSigned, out min, out max);
+        }
+
+        /// <summary>
+        /// Returns the physical value for a raw value of this signal, using the signal's own
+        /// coding; the referenced SignalType is not consulted.
+        /// </summary>
+        public static double ToPhysical(this IMSECUCommImportSignal signal, double raw)
+        {
+            return Scale(raw, signal.UseScaling, signal.Factor, signal.Offset);
+        }
+
+        /// <summary>
+        /// Returns the raw value for a physical value of this signal, without rounding, using the
+        /// signal's own coding. Throws InvalidOperationException when UseScaling is set and Factor
+        /// is zero.
+        /// </summary>
+        public static double ToRaw(this IMSECUCommImportSignal signal, double physical)
+        {
+            return Unscale(physical, signal.UseScaling, signal.Factor, signal.Offset);
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest raw value that the signal's own BitCount and IsSigned
+        /// allow, with the same limits as for a signal type.
+        /// </summary>
+        public static void GetRawRange(this IMSECUCommImportSignal signal, out double min, out double max)
+        {
+            RawRange(signal.BitCount, signal.IsSigned, out min, out max);
+        }
+
+        private static double Scale(double raw, bool useScaling, double factor, double offset)
+        {
+            return useScaling ? raw * factor + offset : raw;
+        }
+
+        private static double Unscale(double physical, bool useScaling, double factor, double offset)
+        {
+            if (!useScaling)
+            {
+                return physical;
+            }
+            if (factor == 0.0)
+            {
+                throw new InvalidOperationException("A factor of zero cannot be inverted.");
+            }
+            return (physical - offset) / factor;
+        }
+
+        private static void RawRange(int bitCount, bool isSigned, out double min, out double max)
+        {
+            if (bitCount < 1 || bitCount > MaxBitCount)
+            {
+                throw new InvalidOperationException("BitCount must lie between 1 and " + MaxBitCount + ".");
+            }
+            if (isSigned)
+            {
+                double half = Math.Pow(2.0, bitCount - 1);
+                min = -half;
+                max = half - 1.0;
+            }
+            else
+            {
+                min = 0.0;
+                max = Math.Pow(2.0, bitCount) - 1.0;
+            }
+        }
+    }
+
+    #endregion
 }
